The manual-value dialog tests do not clean up reliably when a step fails. If station 1 cannot be connected, or opening a dialog fails, the process-wide online setting stays on for whatever runs next. If a check on a second dialog fails, or a check in the offline test, those dialogs stay open. One failure can then disturb unrelated tests and hide its own cause. Whatever step fails, every dialog that a test managed to create should be closed and the program should be offline again. All existing checks must stay as strict as they are.

The two online tests already intend to clean up. Each has a finally block that closes dlg and sets Globals.OnlineBetrieb back to false, and the one in the analog test says why: a failing assert must not leave later tests running online. The intention is right, but the protected region starts too late and covers too little, so several failures slip past it.

The clearest case is the binary test. It sets Globals.OnlineBetrieb to true, then asserts that ModulConnectionManager.Connect(1) returns true, then opens FormBHand, and only after that enters the try block. If Connect returns false, Assert.True throws while no finally is in force. The flag is then still true when the test ends, which is exactly what the cleanup is meant to prevent.

The analog test has the same gap in a narrower form. It sets the flag and constructs and opens FormAHand before its try. An exception from the constructor or from Open leaves the flag true. That is less likely than a refused connection, but the cause is identical: the state is changed outside the block that undoes it.

The second gap is the dialog called zweiter in both tests. It is opened on the forced output, waited on, and then closed by a plain statement after the wait. WaitFor fails through an assert, so when the expected state never appears, zweiter.Close() is skipped. The outer finally closes only dlg. The window stays alive, and since these dialogs probably refresh on a timer, it may start asking the controller again once a later test on the same thread goes online and pumps messages.

The offline test has no cleanup at all for its two dialogs. Both label checks stand before ah.Close() and bh.Close(). Suppose lblVal reads 45.5 instead of Monitor: the first Assert.Equal throws and both forms stay open. With the new lines the same assert fails with the same message, but the finally closes ah and bh before the failure leaves the test.

So the rule I want is simple: change the state inside the try, and declare the dialog variable before it as null. In the online tests the flag assignment and the Open call move inside, and in the binary test the connection assert moves with them. For the Connect example, dlg is still null when the assert throws, the finally runs, nothing needs closing, and Globals.OnlineBetrieb ends up false instead of true.

That makes a null dialog a normal case in the cleanup, and the offline test has two of them to handle, because bh may not exist yet when a step on ah fails. Rather than repeat null checks in three finally blocks, I put them in one small helper, CloseAll, which takes any number of forms, skips the null ones and closes the rest. Passing a single null FormAHand variable is safe with a params Form[] parameter: the variable's type is not an array, so the call produces an array holding one null.

CloseAll also resets Globals.OnlineBetrieb, in its own finally. Today the reset follows dlg.Close() as an ordinary statement, so an exception out of Close would skip it. I keep the order the tests have now, closing first and going offline afterwards, so that a dialog which was online still closes under the same setting as before. For the offline test the reset is a repeat of a value it has already set, and does no harm.

One limit remains in the helper: if closing the first of two forms throws, the second is not closed. I accept that. Only the offline test passes two forms, an exception from Close would be a defect in the dialog itself, and the flag is reset either way. Collecting exceptions across forms would be more machinery than these tests deserve.

Open needs attention too. It calls Show and then Application.DoEvents before it returns the form. If either throws, the caller's variable is never assigned and stays null, so no finally in the test can reach the window. Open is the only place that still holds the reference, so it closes the form there and rethrows with a bare throw, which keeps the original exception. A constructor that throws is a different matter, since then there is no form to close.

For zweiter I prefer a nested try and finally over handing it to the outer cleanup. The second dialog has to be gone before the test goes on to drive dlg again, just as now. A local finally keeps that timing on the passing path and covers the failing path as well, without widening the variable's scope to the whole test.

I did consider letting the test class implement IDisposable and closing tracked forms there, since xUnit disposes the class instance after each test. It would shorten the tests, but a form should be closed on the thread that created it, and I would have to be sure that the runner disposes on the same thread as the test body. The finally blocks run on the right thread by construction, and they are already the convention here.

What I leave alone is the force state on the controller. An online test that fails halfway can leave its output forced. But the analog test works on A1 and the binary test on A2, and the offline test compares each channel's status text with its own earlier snapshot instead of fixed values, so a leftover force should not by itself fail another test here. Releasing it in cleanup would also mean more traffic and waiting after a failure, possibly to a controller that is the very reason for it.

No check changes its expected value, and the sequence of actions on a passing run stays as it is: same dialogs, same clicks, same 700 ms of pumping offline, and the status comparison still after both forms are closed. To confirm the failure paths, I would temporarily make the Connect assert and one label check fail, and look at the flag and Application.OpenForms afterwards. The comment at the top of the file says that each online test resets the flag in a finally block, so it has to describe the new arrangement.

@@ -5,7 +5,9 @@
  * until the labels show the expected values. Status and Forced ask the controller directly through
  * a separate HwKommUtil connection, so the force state is checked apart from what the dialog
  * displays. Globals.OnlineBetrieb is process-wide state: it decides whether the dialogs send
- * anything, and each online test resets it in a finally block.
+ * anything. A test goes online and opens its dialogs only inside a try block whose finally block
+ * calls CloseAll, which closes the dialogs and resets the flag. A failing step therefore leaves
+ * neither an open dialog nor the online mode behind for the next test.
  */
 using System;
 using System.Diagnostics;
@@ -83,11 +85,41 @@
 
         private static T Open<T>(T form) where T : Form
         {
-            // One DoEvents after Show lets the form's load handling run before its controls are
-            // searched.
-            form.Show();
-            Application.DoEvents();
+            try
+            {
+                // One DoEvents after Show lets the form's load handling run before its controls
+                // are searched.
+                form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The caller never receives a form whose opening failed, so only this method can
+                // still close it.
+                form.Close();
+                throw;
+            }
             return form;
+        }
+
+        /// <summary>
+        /// Closes the dialogs of a test and takes the process offline again. Meant for finally
+        /// blocks: a dialog that was never opened is passed as null and skipped.
+        /// </summary>
+        private static void CloseAll(params Form[] forms)
+        {
+            try
+            {
+                foreach (Form form in forms)
+                {
+                    if (form != null) form.Close();
+                }
+            }
+            finally
+            {
+                // Reset even when a Close throws, so that later tests do not run online.
+                Globals.OnlineBetrieb = false;
+            }
         }
 
         [Fact]
@@ -97,12 +129,13 @@
             // A second connection to station 1, used only to check the controller's state apart
             // from the dialog.
             HwKommUtil komm = new HwKommUtil(1);
-            // Must be set before the dialog is constructed, because the tests show that an offline
-            // dialog sends nothing.
-            Globals.OnlineBetrieb = true;
-            FormAHand dlg = Open(new FormAHand(A1, true));
-            try
-            {
+            FormAHand dlg = null;
+            try
+            {
+                // Must be set before the dialog is constructed, because the tests show that an
+                // offline dialog sends nothing.
+                Globals.OnlineBetrieb = true;
+                dlg = Open(new FormAHand(A1, true));
                 Label val = FormDriver.Find<Label>(dlg, "lblVal");
                 Label auto = FormDriver.Find<Label>(dlg, "lblAuto");
                 // These are the fixture controller's starting values: present and auto value are
@@ -130,10 +163,17 @@
 
                 // a dialog opened on the forced output starts in forced mode at the manual value
                 FormAHand zweiter = Open(new FormAHand(A1, true));
-                // The second dialog reads the controller's state when it opens, so it must come up
-                // in forced mode showing the manual value.
-                WaitFor(() => FormDriver.Find<RadioButton>(zweiter, "radioButton2").Checked && FormDriver.Find<TextBox>(zweiter, "textBox1").Text == "62.5");
-                zweiter.Close();
+                try
+                {
+                    // The second dialog reads the controller's state when it opens, so it must
+                    // come up in forced mode showing the manual value.
+                    WaitFor(() => FormDriver.Find<RadioButton>(zweiter, "radioButton2").Checked && FormDriver.Find<TextBox>(zweiter, "textBox1").Text == "62.5");
+                }
+                finally
+                {
+                    // Closed before the first dialog is driven again, and also when the wait fails.
+                    zweiter.Close();
+                }
 
                 // radioButton0 returns the channel to auto. The present value falls back to 45.5
                 // and the force bit is cleared.
@@ -143,9 +183,9 @@
             }
             finally
             {
-                dlg.Close();
-                // Reset here so a failing assert does not leave later tests running online.
-                Globals.OnlineBetrieb = false;
+                // Also resets the online mode, so a failing step does not leave later tests
+                // running online.
+                CloseAll(dlg);
             }
         }
 
@@ -154,13 +194,15 @@
         {
             XML_EA ea = Ea(A2);
             HwKommUtil komm = new HwKommUtil(1);
-            Globals.OnlineBetrieb = true;
-            // This test connects station 1 explicitly through ModulConnectionManager before
-            // opening the binary dialog.
-            Assert.True(CpuConnectionManager.ModulConnectionManager.Connect(1));
-            FormBHand dlg = Open(new FormBHand(A2, true));
-            try
-            {
+            FormBHand dlg = null;
+            try
+            {
+                Globals.OnlineBetrieb = true;
+                // This test connects station 1 explicitly through ModulConnectionManager before
+                // opening the binary dialog. A refused connection fails the test here, with dlg
+                // still null.
+                Assert.True(CpuConnectionManager.ModulConnectionManager.Connect(1));
+                dlg = Open(new FormBHand(A2, true));
                 Label value = FormDriver.Find<Label>(dlg, "lblValue");
                 Label text = FormDriver.Find<Label>(dlg, "lblErsatztext");
                 RadioButton ein = FormDriver.Find<RadioButton>(dlg, "rbEin");
@@ -178,8 +220,14 @@
 
                 // a dialog opened on the forced output shows the forced state
                 FormBHand zweiter = Open(new FormBHand(A2, true));
-                WaitFor(() => FormDriver.Find<RadioButton>(zweiter, "rbEin").Checked);
-                zweiter.Close();
+                try
+                {
+                    WaitFor(() => FormDriver.Find<RadioButton>(zweiter, "rbEin").Checked);
+                }
+                finally
+                {
+                    zweiter.Close();
+                }
 
                 FormDriver.Call(FormDriver.Find<RadioButton>(dlg, "rbAus"), "OnClick", EventArgs.Empty);
                 WaitFor(() => value.Text == "0" && text.Text == "Aus");
@@ -197,8 +245,7 @@
             }
             finally
             {
-                dlg.Close();
-                Globals.OnlineBetrieb = false;
+                CloseAll(dlg);
             }
         }
 
@@ -211,21 +258,29 @@
             string a1 = Status(komm, Ea(A1)).ToString(), a2 = Status(komm, Ea(A2)).ToString();
             Globals.OnlineBetrieb = false;
 
-            FormAHand ah = Open(new FormAHand(A1, true));
-            FormDriver.Find<RadioButton>(ah, "radioButton2").Checked = true;
-            TextBox text = FormDriver.Find<TextBox>(ah, "textBox1");
-            text.Text = "33";
-            FormDriver.Call(text, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
-            FormBHand bh = Open(new FormBHand(A2, true));
-            FormDriver.Call(FormDriver.Find<RadioButton>(bh, "rbEin"), "OnClick", EventArgs.Empty);
-            Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < 700) Application.DoEvents();
-
-            // The labels still hold their initial texts, so no reply was ever shown.
-            Assert.Equal("Monitor", FormDriver.Find<Label>(ah, "lblVal").Text);
-            Assert.Equal("Ersatztext", FormDriver.Find<Label>(bh, "lblErsatztext").Text);
-            ah.Close();
-            bh.Close();
+            FormAHand ah = null;
+            FormBHand bh = null;
+            try
+            {
+                ah = Open(new FormAHand(A1, true));
+                FormDriver.Find<RadioButton>(ah, "radioButton2").Checked = true;
+                TextBox text = FormDriver.Find<TextBox>(ah, "textBox1");
+                text.Text = "33";
+                FormDriver.Call(text, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+                bh = Open(new FormBHand(A2, true));
+                FormDriver.Call(FormDriver.Find<RadioButton>(bh, "rbEin"), "OnClick", EventArgs.Empty);
+                Stopwatch sw = Stopwatch.StartNew();
+                while (sw.ElapsedMilliseconds < 700) Application.DoEvents();
+
+                // The labels still hold their initial texts, so no reply was ever shown.
+                Assert.Equal("Monitor", FormDriver.Find<Label>(ah, "lblVal").Text);
+                Assert.Equal("Ersatztext", FormDriver.Find<Label>(bh, "lblErsatztext").Text);
+            }
+            finally
+            {
+                // bh is still null when a step on the analog dialog fails.
+                CloseAll(ah, bh);
+            }
             // Identical status text before and after means the offline dialogs sent nothing.
             Assert.Equal(a1, Status(komm, Ea(A1)).ToString());
             Assert.Equal(a2, Status(komm, Ea(A2)).ToString());
